Deleting a user or a user group leaves behind the USR_USER_TO_USER_GROUP links that name it. Depending on the schema, the delete either fails outright on the foreign key or leaves orphaned links. Deleting a user or group should also remove its memberships, in the same save.

USR_USERDeleteRecord and USR_USER_GROUPDeleteRecord load the row with Single, queue it with DeleteOnSubmit and call SubmitChanges. Nothing else is touched. The comments even say that links in USR_USER_TO_USER_GROUP naming the row are not deleted. That table holds nullable USER_ID and USER_GROUP_ID columns pointing at the two parent tables. If the database enforces those references, deleting a user who belongs to any group fails, and the caller gets false with the constraint text. If it does not, the user disappears but the links stay. USR_USER_TO_USER_GROUPList keeps returning them, while JoinedToUSR_USER_GROUPList silently drops them, so the two lists disagree. Either way a plain "delete this user" from the business layer does not do what it says.

I queue the matching link rows with DeleteAllOnSubmit on the same data context, before the parent's DeleteOnSubmit. Everything then goes out in the single SubmitChanges, which LINQ to SQL runs in one transaction. A failure rolls back the link deletes too. I prefer this to a separate SubmitChanges for the links first, which could remove memberships and then fail on the parent. Where the mapping carries the foreign-key association, which is probably the case for a designer-built context, the change processor orders the child deletes before the parent. Without such a constraint the order does not matter.

The existing Single lookup still runs first, so a missing id still throws before anything is queued and still returns false with the exception text. Link rows whose USER_ID or USER_GROUP_ID is null are never matched by the equality filter, so they are left alone. USR_USER_TO_USER_GROUPDeleteRecord stays as it is, since it removes only the link. The comment in the user delete and the summary on the group delete, which both describe links being left behind, have to be rewritten. A test should create a user with two memberships, delete the user, and then check that both links are gone from USR_USER_TO_USER_GROUPList.

Take user 7 with links 11 (group 2) and 12 (group 5). Today USR_USERDeleteRecord(7) either returns false on the constraint or returns true with links 11 and 12 still listed. With the change it returns true and rows 7, 11 and 12 are all gone. Deleting group 5 likewise removes link 12 but keeps user 7 and link 11.

@@ -181,9 +181,13 @@
                 var USR_USERSQL = (from Something in TestTestDB.USR_USERs
                                    where Something.USER_ID == USER_ID
                                    select Something).Single();
-                // DeleteOnSubmit marks the fetched entity for removal, and the DELETE is sent only
-                // by SubmitChanges. This method issues no deletes for rows in other tables, such
-                // as links in USR_USER_TO_USER_GROUP that name this user.
+                // Links in USR_USER_TO_USER_GROUP that name this user are removed in the same
+                // submit, so no link is left pointing at a user that no longer exists.
+                TestTestDB.USR_USER_TO_USER_GROUPs.DeleteAllOnSubmit(from Link in TestTestDB.USR_USER_TO_USER_GROUPs
+                                                                     where Link.USER_ID == USER_ID
+                                                                     select Link);
+                // DeleteOnSubmit marks the fetched entity for removal, and the DELETEs are sent
+                // only by SubmitChanges, together in one transaction.
                 TestTestDB.USR_USERs.DeleteOnSubmit((from Something in TestTestDB.USR_USERs
                                                      where Something.USER_ID == USER_ID
                                                      select Something).Single());
@@ -396,7 +400,8 @@
 
         /// <summary>
         /// A USER_GROUP_ID with no row makes Single throw, and the method returns false. Link rows
-        /// that reference the group are not deleted by this method.
+        /// that reference the group are deleted in the same submit, so no membership is left
+        /// pointing at a missing group.
         /// </summary>
         public bool USR_USER_GROUPDeleteRecord(int USER_GROUP_ID, ref string Message)
         {
@@ -407,6 +412,9 @@
                 var USR_USER_GROUPSQL = (from Something in TestTestDB.USR_USER_GROUPs
                                          where Something.USER_GROUP_ID == USER_GROUP_ID
                                          select Something).Single();
+                TestTestDB.USR_USER_TO_USER_GROUPs.DeleteAllOnSubmit(from Link in TestTestDB.USR_USER_TO_USER_GROUPs
+                                                                     where Link.USER_GROUP_ID == USER_GROUP_ID
+                                                                     select Link);
                 TestTestDB.USR_USER_GROUPs.DeleteOnSubmit((from Something in TestTestDB.USR_USER_GROUPs
                                                            where Something.USER_GROUP_ID == USER_GROUP_ID
                                                            select Something).Single());
